Simple configurations only get a dedicated value view model for device IP, DB size and data availability. Every other standard parameter ends up with the generic one, and the only way to change that is to alter the factory itself. Client modules should be able to supply their own value view model for a chosen standard parameter, including one of those three, and get it wherever values are created. A second registration for the same parameter, or a null one, should be refused with an exception. Without any registration, results stay as they are, and composite configurations are not affected.

CreateValueViewModel decides by itself which concrete view model a simple configuration gets. Its summary names three dedicated cases, device IP, DB size and data availability, and says everything else gets a generic one. The choice is a fixed series of Equals checks against the standard mapping's parameter base, beginning with STD_DEVICE_IP. Nothing outside the method can influence it, so a module that wants a richer presentation of one more parameter has to get its own type written into this class.

What I want is a way for a module to say, once, which view model belongs to a standard parameter. DynamicComponentStatusViewModel calls CreateValueViewModel with a configuration and a container and stores the result in a map, so the signature has to stay put and the new choice has to take effect inside the method. An extra parameter carrying the creator would push the decision onto each caller, which is the wrong place: the caller deals with configurations in general and should not need to know which parameters are special.

So I keep a private dictionary from StandardConfigurationEnum to a function that takes a ConfigurationParameterAndValue and returns an IConfigurationViewModel, with a public method to fill it. Keying by the enum matches how the present checks name a parameter, and the mapping is still asked for the parameter base at creation time, just as the STD_DEVICE_IP check does. Resolving it at registration would make registration depend on the mapping being ready that early, which I would rather not assume.

The lookup sits after the missing-value fallback and before the dedicated checks. Coming after the fallback matters: a registered creator always receives a value object, even when the unit reported nothing. Coming before the checks lets a module replace the device IP view model too. The alternative, looking only after the dedicated cases, would silently ignore a registration for one of those three, and that would be hard to diagnose. The comment about the three parameters being checked in order remains true, since it speaks only of them.

Take a simple configuration for a standard parameter outside the three, with a value present in the container. Today it yields a SimpleConfigurationValueViewModel, according to the summary's generic case. With a creator registered for that parameter, the method returns whatever the creator builds from the same value; with none registered, the lookup gives null and the old path runs. Take also STD_DEVICE_IP with no value in the container: today a DeviceIPValueViewModel is built around Circuit_Normal and a null value, and a registered creator would be handed exactly that same object instead.

Registering the same parameter twice is most likely two modules in conflict. Letting the last one win would make the outcome depend on load order, so I let Dictionary.Add throw its ArgumentException. A null creator is rejected at once with ArgumentNullException, because otherwise it would be indistinguishable from no registration at all during lookup. A creator that itself returns null would hand null to the caller; I state in the method's comment that it must not, rather than hide such a mistake behind the generic view model.

Registration and creation may run on different threads, and enumerating a dictionary while it is being written to is not safe, so both go through a lock on the dictionary. The creator itself runs outside the lock, so a slow constructor does not hold up others. The lookup walks the entries instead of using the key, because the configuration carries a parameter and not the enum value; with the handful of registrations I expect, the cost is small. Composite configurations never reach this lookup, and the final NotSupportedException for unknown or null configurations is left alone.

A test should pin down that an unregistered parameter still gives the same type as before, that a registered creator is used and receives the reported value, and that with an empty container it receives Circuit_Normal with null. It should also check that registering for STD_DEVICE_IP replaces the dedicated view model and that a duplicate or null registration throws. Since the registrations are static and there is no removal, each test should probably use a parameter of its own.

@@ -7,14 +7,21 @@
 using FENROBEX.Client.SystemModule.ViewModules.ConfigurationGroups.Dynamic.Values;
 using FENROBEX.Data.Configurations;
 using FENROBEX.Data.Configurations.Enums;
+using System.Collections.Generic;
 
 namespace FENROBEX.Client.SystemModule.ViewModules
 {
     public static class ConfigurationValueFactory
     {
+        // Creators registered per standard parameter. The dictionary is also the lock object, since
+        // registration and view model creation may come from different threads.
+        private static readonly Dictionary<StandardConfigurationEnum, System.Func<ConfigurationParameterAndValue, IConfigurationViewModel>> _registeredCreators =
+            new Dictionary<StandardConfigurationEnum, System.Func<ConfigurationParameterAndValue, IConfigurationViewModel>>();
+
         /// <summary>
-        /// Simple configurations map to dedicated view models for device IP, DB size and data
-        /// availability, and to a generic one otherwise. A missing value defaults to Circuit_Normal
+        /// Simple configurations map to the view model registered for their parameter, if any, then
+        /// to dedicated view models for device IP, DB size and data availability, and to a generic
+        /// one otherwise. A missing value defaults to Circuit_Normal
         /// with a null value. Composite types map by ConfigurationType, and any other type throws
         /// NotSupportedException.
         /// </summary>
@@ -31,6 +38,14 @@
                 if (!configurations.TryGetValue(simple.Configuration, out val))
                 {
                     val = new ConfigurationParameterAndValue(simple.Configuration, FENROBEX.Data.Common.PQZStatus.Circuit_Normal, null);
+                }
+
+                // A registered creator goes first, so it can also replace one of the dedicated
+                // view models below.
+                var creator = FindRegisteredCreator(simple);
+                if (creator != null)
+                {
+                    return creator(val);
                 }
 
                 // The three special parameters are checked in this order by Equals against the
@@ -78,5 +93,38 @@
             // literal text "conf", not the actual runtime type.
             throw new System.NotSupportedException(nameof(conf));
         }
+
+        /// <summary>
+        /// Registers the creator of the value view model for one standard parameter. It must not
+        /// return null. A second registration for the same parameter throws ArgumentException.
+        /// </summary>
+        public static void RegisterSimpleValueViewModel(StandardConfigurationEnum parameter, System.Func<ConfigurationParameterAndValue, IConfigurationViewModel> creator)
+        {
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException(nameof(creator));
+            }
+
+            lock (_registeredCreators)
+            {
+                _registeredCreators.Add(parameter, creator);
+            }
+        }
+
+        private static System.Func<ConfigurationParameterAndValue, IConfigurationViewModel> FindRegisteredCreator(ViewModules.SimpleConfiguration simple)
+        {
+            lock (_registeredCreators)
+            {
+                foreach (var registered in _registeredCreators)
+                {
+                    if (simple.Configuration.Equals(StandardConfigurationMapping.Instance.GetParameterBase(registered.Key)))
+                    {
+                        return registered.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
